The public GetDocument takes a limitMaxPages argument, but the value is never used. A caller that asks for a page limit still gets every version exported, however many pages its files have. Each of those files is downloaded and its annotations are built.

A positive limit should be honoured. A version whose files report more pages in total than the limit should fail, so the call returns false, and nothing of that version should be downloaded first. Zero or a negative value should keep today's behaviour of no limit, because existing callers pass 0.

Today the public GetDocument accepts limitMaxPages and includeZIPArchive, and its own summary admits that neither is read. Every path through it ends in the private GetDocument. That method builds the metadata, copies the service's file entries into docFileInfos, and only then calls GetDocumentFiles to download. So a caller who sets a limit gets the same result as one who does not. Downloads and annotation handling run for documents the caller meant to exclude.

The private method already has what a limit check needs, and at the right time. docFileInfos is built from document.Documents[0].FileInfo with each entry's PageCount. That happens just before the call that downloads files. The page counts come from the service's metadata, so the check costs no extra request. It can reject an oversized version before any folder is created or any file is fetched. GetAnnotations already sums PageCount across files to number pages. That is evidence these counts are meant to describe the whole version, so their total is the right measure.

I thread limitMaxPages into the private GetDocument as a new parameter. The alternative is checking in the public method, but there it would only work where a response has already been fetched. In the all-versions branch and the non-master branch, the public method passes null and lets the private method fetch. A check there would need a second fetch or would miss those paths. Putting it next to docFileInfos covers all three call sites the same way. The method is private, so changing its signature affects only the three calls inside the public GetDocument, and I update all of them.

I also considered how to reject a version. One option is to skip it quietly and return true with fewer versions. The other is to treat it as a failure. The public method's contract is already "false on any failure, returnDocuments possibly partial." The private method's contract is "log and rethrow." Throwing a plain Exception fits both, like CheckResult does and like the unknown field type case does. The private catch rethrows it and the public catch turns it into false. The caller can then list the document with the other failures rather than missing it silently. The public catch logs only a fixed text, so the reason would be lost. I therefore log the specific message, with version id, total pages and limit, just before throwing.

Zero or less means no limit. The existing calls I know of all pass 0, and tests rely on GetDocument returning true for normal documents. That behaviour must not change. Only limitMaxPages > 0 triggers the check. The comparison is strictly greater than, so a version with exactly as many pages as the limit is still exported.

Take a version with two files of 3 and 2 pages. Under the present lines, any limit gives the same outcome: both files are downloaded, annotations are built, and the call returns true. Under the new lines, limit 0 or -1 gives the same result as before. Limit 5 gives a total of 5, which is not greater than 5, so it exports normally. Limit 4 gives a total of 5, which is greater than 4. That version throws before GetDocumentFiles runs, no version folder is created, and the public method returns false.

In all-versions mode, the history is reversed, so the newest version is processed first. If a later, older version exceeds the limit, the versions already processed stay in returnDocuments and their files remain on disk. The method still returns false. That matches how any other mid-loop failure behaves today, so I keep it rather than inventing a rollback. The fallback to the master version when the history call fails goes through the same private method, so the limit applies there too.

In single-version mode with a non-master version, doc.DocumentVersionId is already rewritten to the master id before the private method is called. So the limit is measured against the master version's files, which is what gets exported. The reused-response path measures the response already held, which is the same master version.

Two comments need updating. The public summary must stop saying limitMaxPages is unread, and must describe the false result and the meaning of zero. The private summary must state the new rejection. includeZIPArchive stays unread, and the summary keeps saying so. Sum over PageCount needs System.Linq, which the file already imports and already uses for the Select that builds that array from the service's file entries.

Tests should pin down several cases. Limit 0 exports exactly as before. A limit equal to the total page count exports. A limit one below the total returns false, and nothing is created under the version's subfolder of the output folder. In all-versions mode, one oversized version makes the call return false.

@@ -128,8 +128,10 @@
 
         /// <summary>
         /// Returns false instead of throwing when anything fails, after logging; returnDocuments is
-        /// always non-null but may hold only some of the versions. limitMaxPages and
-        /// includeZIPArchive are not read here.
+        /// always non-null but may hold only some of the versions. A positive limitMaxPages makes
+        /// any version whose files report more pages in total than the limit fail, so the call
+        /// returns false; zero or less exports versions of any size. includeZIPArchive is not read
+        /// here.
         /// </summary>
         public bool GetDocument(FexDoc doc, string outputFolder, bool includeVersions, bool includeFullText, out FEXtoDWX.Documents returnDocuments, Dictionary<string, string> fieldNameMap, int limitMaxPages, bool includeZIPArchive)
         {
@@ -183,13 +185,13 @@
                         // Passing null makes the private GetDocument fetch the master version
                         // itself, because the response already held describes the non-master
                         // version.
-                        returnDocuments.Versions.Add(GetDocument(doc, outputFolder, null, includeFullText, fieldNameMap));
+                        returnDocuments.Versions.Add(GetDocument(doc, outputFolder, null, includeFullText, fieldNameMap, limitMaxPages));
                     }
                     else
                     {
                         // The response already fetched is the master version, so it is reused
                         // instead of being fetched again.
-                        returnDocuments.Versions.Add(GetDocument(doc, outputFolder, docResult.Document, includeFullText, fieldNameMap));
+                        returnDocuments.Versions.Add(GetDocument(doc, outputFolder, docResult.Document, includeFullText, fieldNameMap, limitMaxPages));
                     }
                 }
                 else //get all versions
@@ -238,7 +240,7 @@
                                 DatabaseId = doc.DatabaseId,
                                 DocTypeName = doc.DocTypeName,
                                 DocTypeId = doc.DocTypeId
-                            }, outputFolder, null, includeFullText, fieldNameMap));
+                            }, outputFolder, null, includeFullText, fieldNameMap, limitMaxPages));
                         }
                     }
                 }
@@ -254,9 +256,11 @@
         /// <summary>
         /// Builds one exported version. It fetches the document unless one is passed in, then adds
         /// index fields, downloads files and gathers annotations. Every field value is read from
-        /// Documents[0]. Errors are logged and rethrown to the public GetDocument.
-        /// </summary>
-        private FEXtoDWX.Document GetDocument(FexDoc doc, string outputFolder, DocumentResults document, bool includeFullText, Dictionary<string, string> fieldNameMap)
+        /// Documents[0]. Errors are logged and rethrown to the public GetDocument. A positive
+        /// limitMaxPages rejects a version whose files report more pages in total than the limit,
+        /// before anything is downloaded; zero or less means no limit.
+        /// </summary>
+        private FEXtoDWX.Document GetDocument(FexDoc doc, string outputFolder, DocumentResults document, bool includeFullText, Dictionary<string, string> fieldNameMap, int limitMaxPages)
         {
             DocumentGetResponse docResult = null;
             try
@@ -536,6 +540,20 @@
                     Path = x.Path
                 }).ToArray();
 
+                // A positive limit is checked against the page counts the service reports, before
+                // any file is downloaded. For example, files with 3 and 2 pages give 5 pages, which
+                // passes a limit of 5 and fails a limit of 4.
+                if (limitMaxPages > 0)
+                {
+                    int totalPages = docFileInfos.Sum(x => x.PageCount);
+                    if (totalPages > limitMaxPages)
+                    {
+                        string limitMessage = String.Format("Document version {0} has {1} pages, which exceeds the limit of {2} pages", doc.DocumentVersionId, totalPages, limitMaxPages);
+                        _logger.Error(limitMessage);
+                        throw new Exception(limitMessage);
+                    }
+                }
+
                 // Files are downloaded before annotations are gathered, because GetAnnotations
                 // reads and may rewrite the downloaded JPEGs by index.
                 var docFiles = GetDocumentFiles(doc, document.Documents[0].Version, outputFolder);
